The mirrored zip never contains the attachments of a Shinsei folder. Only XML, XSL, RDF and BMP files directly inside it are taken; every other file and every subfolder is left out without a word. When someone has to check a case exactly as it was filed, the zip is therefore incomplete. Please let a caller of DoAnkenMirror ask, per run, for the attachments to be included, with everything in the subfolders of Shinsei as well. Attachments marked read-only must not get in the way of the later cleanup. Calls that pass only the GUID and the case folder must produce what they do today.

The copy step for the Shinsei folder works from a fixed choice of extensions. It lists the files directly in the folder, lowercases each extension, copies the handful of known types, and lets everything else fall into a default branch that does nothing. Its own comments say that attachments are not copied and that subfolders are not looked at. For a light mirror that is sensible, but it is the only behaviour on offer, and a caller has no way to ask for more.

The need follows directly from that default branch. An attachment is part of what was filed, so a zip without it cannot be used to check the filing as a whole. Nothing in the result tells the reader that files were left behind either. I want the choice to belong to the caller, because whoever starts the mirror knows whether the attachments matter for that run.

I make it an argument of the run and not a setting on the shared instance. Instance hands out one cached object, so a switch stored there would stay on for the next caller who never asked for it. An argument lives only as long as the call. I also prefer a second signature beside the present one to an optional parameter on it, since the two-argument method then still exists for code that is already compiled against it.

The trace data class calls DoAnkenMirror with its id and a folder path. That call keeps binding to the two-argument form, which passes false onward. With false, the default branch still copies nothing and the subfolder loop is not entered, so that caller gets the same set of files in the zip as before.

Take a Shinsei folder with form.xml, MAP.BMP, plan.pdf and a subfolder named extra that holds photo.jpg. Under the present lines form.xml and MAP.BMP are copied, plan.pdf reaches the default branch and is dropped, and extra is never visited because only files are listed. Under the new lines with the argument set to true, the first two are copied just as they are now, plan.pdf is copied next to them, and extra is recreated with photo.jpg inside. With false, the result is again form.xml and MAP.BMP only.

Subfolders deserve a decision of their own. Widening only the default branch would pick up plan.pdf but still lose photo.jpg, which leaves the caller with a zip that looks complete and is not. So when attachments are wanted I copy each subfolder whole, at any depth and whatever the extensions are. An XML file in a subfolder therefore also comes along in that mode, while in the plain mode it stays out as it does today. An empty subfolder is recreated in the work folder; whether it then shows up in the zip depends on the zip helper, which I would still have to check.

Read-only files are the less obvious trap. File.Copy carries the read-only attribute over to the copy, and a recursive Directory.Delete refuses to remove a read-only file. The work folder is removed once the zip exists, so one read-only plan.pdf would make the run fail after the zip had already been written. Attachments come from outside and are quite likely to carry that flag, so I reset the attributes on each attachment copy. The source file is not touched. I leave the existing copy of the known file types alone, because that path should behave exactly as it does now.

Failures need no new handling. The comment at the top of the copy method says that an error there reaches the caller through the catch in DoAnkenMirror, and an attachment that is locked or cannot be read takes the same route. I consider that right: a caller who asked for the attachments should hear that one could not be copied and not receive a partial zip. Name clashes cannot arise, since files and subfolders of one folder already have distinct names and each goes to the matching place in an empty work folder. Larger attachments do cost time and temp space, which is one more reason to keep them off unless requested.

Several comments have to move with the behaviour. The summary of the copy method, the remark above the loop, the remark that subfolders are not copied and the one in the default branch would all be wrong once the argument exists. The description at the head of the class also needs a sentence about the wider mode, so that a reader does not conclude that only selected files can ever end up in the zip.

A test should build the example folder above and compare the zip entries for both modes: two Shinsei files through the two-argument call, and all four through the three-argument call with true, with photo.jpg under extra. A nested second level is worth adding to pin the recursion. One further case should mark plan.pdf read-only, then check that the run ends without an exception, that the work folder is gone, and that the source file is still read-only.

@@ -5,6 +5,7 @@
  * Two fixed top-level files and selected files from the Shinsei subfolder are copied into it, the
  * work folder is zipped beside itself, and it is removed once the zip exists. Instance lazily
  * creates and caches one object, and all paths are recomputed from DateTime.Now on each call.
+ * On request, DoAnkenMirror also copies the attachments and all subfolders of Shinsei.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,12 @@
         }
 
         /// <summary>
-        /// 申請フォルダのｺﾋﾟｰ処理（Xml,Xsl,Rdf,Bmp）
-        /// </summary>
-        private void CopyShinseiFolder(string srcDir, string dstDir)
+        /// 申請フォルダのｺﾋﾟｰ処理（Xml,Xsl,Rdf,Bmp、指定された場合は添付ファイルも含む）
+        /// </summary>
+        /// <param name="srcDir">案件データフォルダ</param>
+        /// <param name="dstDir">出力フォルダ</param>
+        /// <param name="includeAttachments">添付ファイルとサブフォルダもコピーする場合はtrue</param>
+        private void CopyShinseiFolder(string srcDir, string dstDir, bool includeAttachments)
         {
             // If the case folder has no Shinsei subfolder, GetFiles throws, and the error reaches
             // the caller through DoAnkenMirror's catch.
@@ -168,10 +172,10 @@
                 System.IO.Directory.CreateDirectory(shinseiDistFolder);
             }
 
-            //XML,XSL,RDF,BMP（地図)は、必要なのでコピーする。それ以外はコピーしない。
+            //XML,XSL,RDF,BMP（地図)は、必要なのでコピーする。それ以外は、指定された場合だけコピーする。
             foreach (string fileName in System.IO.Directory.GetFiles(shinseiSrcFolder))
             {
-                // Only files directly in Shinsei are looked at, and subfolders are not copied.
+                // This loop handles only files directly in Shinsei. Subfolders are handled after it.
                 string name =System.IO.Path.GetFileName(fileName);
                 // Lowercasing makes the extension match case-insensitive, so a file ending in .BMP
                 // is copied as well.
@@ -185,9 +189,50 @@
                         System.IO.File.Copy(fileName, System.IO.Path.Combine(shinseiDistFolder, name));
                         break;
                     default:
-                        //申請の添付ファイルはコピーしない
+                        //申請の添付ファイルは、指定された場合だけコピーする
+                        if (includeAttachments)
+                        {
+                            CopyAttachment(fileName, shinseiDistFolder);
+                        }
                         break;
                 }
+            }
+
+            //添付ファイルを含める場合は、サブフォルダもすべてコピーする
+            if (includeAttachments)
+            {
+                foreach (string subDir in System.IO.Directory.GetDirectories(shinseiSrcFolder))
+                {
+                    CopyAttachmentFolder(subDir, System.IO.Path.Combine(shinseiDistFolder, System.IO.Path.GetFileName(subDir)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添付ファイルを1つコピーします。
+        /// </summary>
+        private void CopyAttachment(string fileName, string dstDir)
+        {
+            string dstFile = System.IO.Path.Combine(dstDir, System.IO.Path.GetFileName(fileName));
+            System.IO.File.Copy(fileName, dstFile);
+            // File.Copy keeps the read-only attribute, which would make the later deletion of the
+            // work folder fail, so it is reset on the copy.
+            System.IO.File.SetAttributes(dstFile, System.IO.FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// 添付ファイルのサブフォルダを、配下のフォルダごとコピーします。
+        /// </summary>
+        private void CopyAttachmentFolder(string srcDir, string dstDir)
+        {
+            System.IO.Directory.CreateDirectory(dstDir);
+            foreach (string fileName in System.IO.Directory.GetFiles(srcDir))
+            {
+                CopyAttachment(fileName, dstDir);
+            }
+            foreach (string subDir in System.IO.Directory.GetDirectories(srcDir))
+            {
+                CopyAttachmentFolder(subDir, System.IO.Path.Combine(dstDir, System.IO.Path.GetFileName(subDir)));
             }
         }
 
@@ -196,6 +241,16 @@
         /// </summary>
         /// <param name="ankenPath">案件データフォルダ</param>
         public void DoAnkenMirror(Guid guid, string ankenPath)
+        {
+            DoAnkenMirror(guid, ankenPath, false);
+        }
+
+        /// <summary>
+        /// 申請の添付ファイルを含めるかどうかを指定して、案件ミラー処理を実行します。
+        /// </summary>
+        /// <param name="ankenPath">案件データフォルダ</param>
+        /// <param name="includeAttachments">添付ファイルとサブフォルダも含める場合はtrue</param>
+        public void DoAnkenMirror(Guid guid, string ankenPath, bool includeAttachments)
         {
             try
             {
@@ -233,7 +288,7 @@
                     }
                 }
                 //申請フォルダはフォルダ指定して転送
-                CopyShinseiFolder(ankenPath, outputFolder);
+                CopyShinseiFolder(ankenPath, outputFolder, includeAttachments);
 
                 //送信用にZIP化
                 JalsaLia.Util.Zip.ZipUtil.CreateZipFile932(outputFileName, outputFolder, string.Empty);
